Shop and replay reminders on the map menu keep running after the menu closes. If the player opens a shop just after arriving, a reminder can still pop up over that shop, and the time of the last shop nag is then stored, so the next 20 minutes of reminders are lost for one the player hardly saw. Closing the menu should cancel reminders that have not appeared and take down shop reminders still being rolled out. The nag time should be stored when the first reminder appears, and never when none did. Order, spacing and display times stay as they are.

Activate launches two fire-and-forget coroutines for reminders: CheckForReminderNotifications for the shops and RemindReplayIfChapterFinished for the replay prompt. Nothing keeps hold of either one. The comment above them says that each activation starts fresh ones, so returning from a shop adds another pair whatever the previous pair is doing.

Deactivate knows nothing about them. It drops gamepad focus, calls the base method and dims the ambience, and that is all. A check that is sitting in a WaitForSeconds when the menu closes wakes up later and carries on as if the player were still looking at the map. The cause is therefore ownership: the reminders belong to the open menu, but their lifetime is not tied to it.

The gems branch shows the effect most simply. Take a save with Chapter 2 unlocked, an affordable gem and a last nag 60 minutes ago. The menu opens at 0 s and the player enters a shop at 0.5 s. Today the branch waits 1 s, activates gemsReminder on top of the shop, waits another second, and then calls SaveTimeDateNaggedshops at about 2 s. If the player comes back 5 minutes later, minsSinceLastNag is 5, which falls in the skipped range of 1 to 20, so the reminder stays silent on the one screen where it would help.

With the new lines the same input goes differently. Deactivate at 0.5 s stops the coroutine inside its first wait, so gemsReminder is never activated and no nag time is written. When the menu opens again, minsSinceLastNag is still measured from the earlier nag, the range test passes, and the reminder gets its full chance.

The second case is leaving halfway through a sequence. Suppose powerReminder has appeared and the player leaves half a second later, during the 1 s pause. Today the routine goes on and may raise talentsReminder and weaponReminder too, with the dismissals started only at the very end. After the change the pause is where it stops, and the power reminder that is already up is deactivated together with the menu.

Stopping midway means the bookkeeping cannot stay at the end of the routine. The save call sits after all the branches, so a stopped check would show a reminder and never record it, and the player would be nagged again on the very next visit. I move the save to the moment the first reminder of a check appears. A reminder that was really shown counts, and a check that showed nothing leaves the stored time alone.

That shifts the stored time a few seconds earlier than today when a check runs to its end. The window is tested in whole minutes against 20, so I accept that. Within the same run it has no effect on the range test, because minsSinceLastNag is read once at the top, before any reminder is raised. Saving only for the first reminder also keeps it to one write per check, as now.

The obvious alternative is to test isActivated after every wait and bail out if it is false. That leaves a hole: if the player opens and closes a panel within a single wait, the old check wakes up to find the menu active again and runs alongside the new one. It would also scatter the same condition over every pause. Keeping the Coroutine handles and stopping them in one place closes that hole and leaves the waits as they are.

StopAllCoroutines would be shorter but wrong. The shop handlers probably rely on a coroutine on this same component to bring the menu back, and the timed dismissals are started here as well. So I stop exactly the two handles and nothing else.

Since each branch has to register what it shows, the four copies of activate, look up the ShopIconFX, reveal and count become one helper that takes the reminder and its ShopType. The separate flag and counter both give way to a list of shown reminders, whose Count answers both questions. Three reminders still give 3 times 5, so 15 s on screen, and the 1 s pauses stay in the routine where they are. The fx check stays too, because a button may lack that component.

The list also marks who is responsible for a visible reminder. While the check is running, the stop method must take reminders down, because no dismissal exists for them yet. Once the check starts the DismissNotificationRoutine coroutines, I clear the list so the same element is not deactivated from two places. Those routines should already finish on their own when the menu closes; that still has to be checked, but I leave their behaviour untouched.

I also call the stop method at the start of the reminder section in Activate. Normally Deactivate has run first and there is nothing to do. If something activates the menu twice in a row, the earlier handles would otherwise be overwritten and could never be stopped. The price is that a shop reminder still in its rollout is cut short by a second activation, which I prefer to two checks interleaving. In Deactivate I put the call after base.Deactivate, so the menu's own closing begins first, and I only touch reminders for which isActiveAndEnabled holds.

The replay prompt needs only the handle. It is not put in the list, because MapActivityUnlockMapButton times a dismissal of "ReplayReminder" itself, and closing the menu must not interfere with a prompt this check did not raise. MapChapterGroup and MapMissionSequence call Deactivate directly, so they gain the cancellation without any change, and every public signature stays as it is.

Tests should pin down four things. Closing the menu before the first wait ends leaves every reminder inactive and the nag time unchanged, even after several more seconds. Closing it after one shop reminder has appeared takes that one down, raises no further ones and leaves a fresh nag time. Reopening after an early close shows the reminder once. An undisturbed check still shows the reminders in the order power, talents, weapons, gems, with 5 s of display time for each one shown.

@@ -107,6 +107,16 @@
 	/// </summary>
 	bool showingInfo = false;
 
+	/// <summary>
+	/// Reminder coroutines of the latest activation, kept so that StopReminders can end them.
+	/// </summary>
+	Coroutine shopRemindersRoutine = null;
+	Coroutine replayReminderRoutine = null;
+	/// <summary>
+	/// Shop reminders shown by the running check whose timed dismissal has not started yet.
+	/// </summary>
+	List<UITransitionElement> shownShopReminders = new List<UITransitionElement>();
+
 	void OnDisable()
 	{
 		pInstance = null;
@@ -280,11 +290,14 @@
 
 		// Each activation starts fresh reminder, count-up and replay coroutines, so returning from
 		// a shop re-runs all three.
-		StartCoroutine(CheckForReminderNotifications());
+		// Reminder checks left from an earlier activation are stopped first, so only one of each
+		// runs.
+		StopReminders();
+		shopRemindersRoutine = StartCoroutine(CheckForReminderNotifications());
 
 		RefreshMoneyCounter();
 
-		StartCoroutine(RemindReplayIfChapterFinished());
+		replayReminderRoutine = StartCoroutine(RemindReplayIfChapterFinished());
 
 		ResetAmbienceVolume();
 
@@ -501,6 +514,9 @@
         LoseGamepadFocus();
 
         base.Deactivate();
+
+        // Reminders belong to the open menu, so none may appear over the panel that replaces it.
+        StopReminders();
 
 		// Dims rather than mutes the ambience while another panel covers the map.
 		if(hasInitAmbienceVolume)
@@ -846,21 +862,68 @@
 	}
 
     /// <summary>
+    /// Ends both reminder checks wherever they are waiting and takes down the shop reminders that
+    /// have no timed dismissal yet.
+    /// </summary>
+    void StopReminders()
+    {
+        if (shopRemindersRoutine != null)
+        {
+            StopCoroutine(shopRemindersRoutine);
+            shopRemindersRoutine = null;
+        }
+
+        if (replayReminderRoutine != null)
+        {
+            StopCoroutine(replayReminderRoutine);
+            replayReminderRoutine = null;
+        }
+
+        for (int i = 0; i < shownShopReminders.Count; ++i)
+        {
+            if (shownShopReminders[i].isActiveAndEnabled)
+            {
+                shownShopReminders[i].Deactivate();
+            }
+        }
+
+        shownShopReminders.Clear();
+    }
+
+    /// <summary>
+    /// Shows one shop reminder and reveals the matching button. The first reminder of a check saves
+    /// the nag time, so it is recorded even if the menu closes before the check ends.
+    /// </summary>
+    void ShowShopReminder(UITransitionElement reminder, ShopType shopType)
+    {
+        if (shownShopReminders.Count == 0)
+        {
+            SaveControl.instance.SaveTimeDateNaggedshops();
+        }
+
+        shownShopReminders.Add(reminder);
+        reminder.Activate();
+
+        ShopIconFX fx = GetShopButtonFX(shopType);
+
+        if (fx)
+        {
+            fx.RevealButton();
+        }
+    }
+
+    /// <summary>
     /// Shows shop reminders one after another with a 1 s pause after each. Runs only when the
     /// minutes since the last nag are negative or above 20; a value of 0 or 1 to 20 skips
-    /// everything.
+    /// everything. StopReminders can end it during any of its waits.
     /// </summary>
     IEnumerator CheckForReminderNotifications()
     {
-        bool showedAReminder = false;
-
         //don't show reminders in the first X minutes
         int minsSinceLastNag = SaveControl.instance.GetMinutesSinceLastNaggedShops();
 
         if (minsSinceLastNag != 0 && !(minsSinceLastNag > 0 && minsSinceLastNag <= 20))
         {
-            int howManyRemindersShows = 0;
-
             // The power, talent and weapon reminders are only considered while Chapter 1 is
             // unlocked and Chapter 2 is not; the gems reminder is checked in any chapter.
             if (SaveControl.instance.GetChapterUnlocked(Chapter.Chapter1) && !SaveControl.instance.GetChapterUnlocked(Chapter.Chapter2))
@@ -880,17 +943,7 @@
                     // with the defaults, 1000 money and 30 minutes.
                     if (playerMoney >= showReminderMoney && minutesSinceJusticeVisit >= showReminderAfterMinutes)
                     {
-                        powerReminder.Activate();
-
-                        ShopIconFX fx = GetShopButtonFX(ShopType.Justice);
-
-                        if (fx)
-                        {
-                            fx.RevealButton();
-                        }
-
-                        showedAReminder = true;
-                        howManyRemindersShows++;
+                        ShowShopReminder(powerReminder, ShopType.Justice);
                         yield return new WaitForSeconds(1f);
                     }
                 }
@@ -902,17 +955,7 @@
 
                     if (UITransitionPerks.instance.PlayerCanAffordToBuyAPerk() && minutesSinceUpgradeVisit >= showReminderAfterMinutes)
                     {
-                        talentsReminder.Activate();
-
-                        ShopIconFX fx = GetShopButtonFX(ShopType.Talents);
-
-                        if (fx)
-                        {
-                            fx.RevealButton();
-                        }
-
-                        showedAReminder = true;
-                        howManyRemindersShows++;
+                        ShowShopReminder(talentsReminder, ShopType.Talents);
                         yield return new WaitForSeconds(1f);
                     }
                 }
@@ -925,17 +968,7 @@
 
                     if (minutesSinceArmouryVisit >= showReminderAfterMinutes && playerCanAfford)
                     {
-                        weaponReminder.Activate();
-
-                        ShopIconFX fx = GetShopButtonFX(ShopType.Armoury);
-
-                        if (fx)
-                        {
-                            fx.RevealButton();
-                        }
-
-                        showedAReminder = true;
-                        howManyRemindersShows++;
+                        ShowShopReminder(weaponReminder, ShopType.Armoury);
                         yield return new WaitForSeconds(1f);
                     }
                 }
@@ -949,31 +982,20 @@
                 {
                     yield return new WaitForSeconds(1f);
 
-                    gemsReminder.Activate();
-
-                    ShopIconFX fx = GetShopButtonFX(ShopType.Refinery);
-
-                    if (fx)
-                    {
-                        fx.RevealButton();
-                    }
-
-                    showedAReminder = true;
-                    howManyRemindersShows++;
+                    ShowShopReminder(gemsReminder, ShopType.Refinery);
                     yield return new WaitForSeconds(1f);
                 }
             }
 
-            // The nag time is only saved when something was shown, which restarts the window
-            // tested at the top.
-            if (showedAReminder)
+            if (shownShopReminders.Count > 0)
             {
-                SaveControl.instance.SaveTimeDateNaggedshops();
-
                 // Each reminder shown adds 5 s to the shared display time, so three reminders stay
                 // up for 15 s; all four names are dismissed, including ones never shown, since the
                 // dismiss routine only acts on elements that are active.
-                float timeOnScreen = (float)howManyRemindersShows * 5f;
+                float timeOnScreen = (float)shownShopReminders.Count * 5f;
+
+                // The timed dismissals take over from here, so StopReminders has nothing to hide.
+                shownShopReminders.Clear();
                 StartCoroutine(DismissNotificationRoutine("PowersReminder", timeOnScreen));
                 StartCoroutine(DismissNotificationRoutine("UpgradesReminder", timeOnScreen));
                 StartCoroutine(DismissNotificationRoutine("WeaponsReminder", timeOnScreen));
